The install summary screen loses its shape whenever its view is rebuilt or its width changes. Collapsed asset details spring open again after a rotation or a return from another screen. The install list's height is worked out for whatever width the list has at that moment, even none, and is never revisited, so wrapped rows can be cut off or leave a gap. Keep the details as the user left them, also when the app is restored from saved state, and keep the list's height right for the width its rows really get, padding excluded.

Two parts of this screen depend on state that the view does not carry by itself: whether the asset details are open, and how tall the install list has to be. Both are settled at a single moment today and not looked at again. That works for a screen that is built once and keeps its width, but a fragment's view can be torn down and built again while the fragment lives on, and a list can be asked for its height before it has any width.

The details come first. The only record of whether they are open is the Visibility of asset_details_content itself. OnAssetDetailsClicked reads that property and flips it, and OnCreateView ends its header wiring by setting it to Visible without condition. So if I collapse the details, rotate, and let the view be rebuilt, the new container is Visible whatever I chose. The platform's own view state saving does not help, because it does not cover visibility.

The cause is that the view is the source of truth. I want the fragment to hold the choice and the view to follow it. A bool field, _detailsExpanded, starts true, which keeps a fresh screen exactly as it is now. The click handler flips the field, and one small method, ApplyDetailsExpansion, turns the field into Visible or Gone. OnCreateView calls that same method where it used to force Visible.

A field survives a rebuild of the view, but not the death of the process. For that I write the value in OnSaveInstanceState and read it back at the top of OnCreateView, with the current field as the default when the key is missing. A return from the back stack normally brings no bundle at all, and then the field simply stands. I considered using only the bundle, but it would miss exactly that back stack case, so both are needed.

Next, the list. SetListViewHeightBasedOnChildren builds a width spec from _listView.Width. If the width is above 0 the rows measure with AtMost; if it is still 0 they measure Unspecified, at their natural width, where a long text stays on one line. The resulting height goes into the layout params, and nothing in the method remembers which width it was for, so nothing can tell later that it has become wrong.

Take three rows that are 100 px high on one line and 150 px when wrapped, with 2 px dividers. Sized before layout, the present lines give 300 + 4 + 140 = 444. Layout then gives the list a width at which each row wraps, and the rows need 450 px plus 4 px of dividers, 454 in all, which is already more than 444. The bottom of the last row is lost. With the new lines the first answer is still 444, but as soon as layout supplies the width the list is sized again to 450 + 4 + 140 = 594.

There is a smaller error in the same place. The width handed to the rows is the whole width of the list, whereas a list lays its rows out inside its own padding. With a 700 px list and 20 px of padding on each side, the present code measures at 700 and the rows are really 660 wide, so a text that just fits at 700 wraps on screen without being counted. I take ListPaddingLeft and ListPaddingRight off and measure at 660. Where there is no padding, the figure is the same as before.

To notice a new width I listen to the list's LayoutChange event and compare the present row width with _sizedForWidth, the one the height was last worked out for. An alternative is to post a single extra resize from OnCreateView, but that covers only the first layout and would miss a later change, such as a resized window. Overriding OnConfigurationChanged is no better, since it runs before the new layout and is only called when the activity handles the change itself.

Resizing from a layout listener needs care in two ways. First, setting layout params in the middle of a layout pass can be lost or put off, so I post the work to run after the pass, and check again inside the posted block in case another resize got there first. Second, a new height causes another layout, which calls the listener again. The width is then equal to the remembered one, so it stops after one round. The comparison is on width only for precisely that reason.

Rows matter as well as width. On a fresh screen the first layout probably happens before any install items exist, and sizing then would give the no-rows result of 138 in place of the height the layout file asks for. So the listener does nothing while _adapter.Count is 0, and does not record the width either. When rows arrive the list lays itself out again, the remembered width is still 0, and the sizing happens then. On a rebuilt view the view model probably still holds its items, so the list should get its height without waiting for a new fetch; how early the adapter has them is worth checking on a device.

The public SetListViewHeightBasedOnChildren keeps its name, its signature and its arithmetic: the divider term and the fixed 140 stay, and so does the outcome for an empty adapter. A call made before the list has a width still yields a provisional height instead of none. I split the summing loop into MeasureRows, which takes the width as an argument, so the width that is measured and the width that is remembered are the same value and cannot drift apart.

The lifecycle needs one more piece. Handlers are attached to each new view, so I detach both in OnDestroyView, which stops a late layout of the old list from driving a resize. _sizedForWidth goes back to 0 in OnCreateView and not in OnDestroyView, because a fetch that finishes in between could still size the old list and leave its width behind. A block posted for the old list that runs after the rebuild finds the new one without a width, and does nothing.

NavigationView compares the target fragment type with AssetInstallSummaryView, and the class keeps its name, its base and its presentation attribute, so navigation is unaffected. OnAssetDetailsClicked stays public with the same parameters. What a user notices is that collapsed details stay collapsed, and that the list may change height shortly after a layout.

A device test should pin down four things. Collapse the details, recreate the activity, and expect the container to be Gone; then tap once and expect it to be Visible. Recreate without tapping and expect Visible. Lay the list out at a wide and then a narrow width with rows that wrap only in the narrow one, and expect the larger height, with the resizing coming to rest after one round. Finally, lay out a list without rows and expect its height to be left alone until a fetch completes.

@@ -6,6 +6,10 @@
  * view model to fetch install items. Its callback stores them, then on the UI thread hands them to
  * the view model, refreshes the adapter and resizes the list. The resize has to follow the
  * refresh, because it measures each row the adapter builds from its current data.
+ *
+ * The view can be rebuilt while the fragment lives on, for example on a return from the back
+ * stack. Whether the details are expanded is therefore kept in a field and in the saved instance
+ * state, and the list is resized again whenever layout gives its rows a new width.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -36,13 +40,23 @@
         const float TextSize = 16.0f;
 
         /// <summary>
-        /// Container of the asset details; it starts Visible and OnAssetDetailsClicked switches it
-        /// between Visible and Gone.
+        /// Key in the saved instance state for whether the asset details are expanded.
+        /// </summary>
+        const string DetailsExpandedKey = "asset_details_expanded";
+
+        /// <summary>
+        /// Container of the asset details; ApplyDetailsExpansion makes it Visible or Gone to match
+        /// _detailsExpanded.
         /// </summary>
         LinearLayout asset_details_content;
         LinearLayout assetDetailsHeader;
         AssetDetailsView _assetDetails;
         /// <summary>
+        /// Whether the asset details are shown. It starts true and outlives the view, so a rebuilt
+        /// view comes up the way the user left it.
+        /// </summary>
+        bool _detailsExpanded = true;
+        /// <summary>
         /// Last list delivered by FetchData. It starts empty rather than null, and a null or empty
         /// result leaves the view model's list unchanged.
         /// </summary>
@@ -52,24 +66,32 @@
         MvxListView _listView;
         /// <summary>
         /// Created in OnCreateView with the fragment's binding context, and reused by
-        /// SetListViewHeightBasedOnChildren to build and measure rows.
+        /// MeasureRows to build and measure rows.
         /// </summary>
         InstallAdapter _adapter;
-
-        /// <summary>
-        /// Anything other than Visible, including Invisible, becomes Visible, so the first tap
-        /// after creation collapses the details.
+        /// <summary>
+        /// Row width the list height was last worked out for. It is 0 for a new view, and as long
+        /// as the height rests on rows measured before the list had a width.
+        /// </summary>
+        int _sizedForWidth;
+
+        /// <summary>
+        /// Flips between expanded and collapsed. The details start expanded, so the first tap on a
+        /// fresh screen collapses them.
         /// </summary>
         public async void OnAssetDetailsClicked(object sender, System.EventArgs e)
         {
-            if (asset_details_content.Visibility == Android.Views.ViewStates.Visible)
-            {
-                asset_details_content.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                asset_details_content.Visibility = Android.Views.ViewStates.Visible;
-            }
+            _detailsExpanded = !_detailsExpanded;
+            ApplyDetailsExpansion();
+        }
+
+        /// <summary>
+        /// Brings the details container in line with _detailsExpanded. Gone rather than Invisible
+        /// gives up the container's space while the details are collapsed.
+        /// </summary>
+        void ApplyDetailsExpansion()
+        {
+            asset_details_content.Visibility = _detailsExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         AssetInstallSummaryViewModel viewModel;
@@ -87,6 +109,13 @@
         {
             this.HasOptionsMenu = true;
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The bundle brings the choice back when a new fragment instance is restored. Without
+            // a bundle, or without the key in it, the field keeps what this instance already has.
+            if (savedInstanceState != null)
+            {
+                _detailsExpanded = savedInstanceState.GetBoolean(DetailsExpandedKey, _detailsExpanded);
+            }
 
             // Inflating through the binding inflater attaches the layout's bindings to this
             // fragment's view model. No parent is passed, so the returned view is only placed in
@@ -99,6 +128,10 @@
             // the rest of the screen.
             _adapter = new InstallAdapter(this.Activity, (IMvxAndroidBindingContext)this.BindingContext, false);
             _listView.Adapter = _adapter;
+            // The new list has not been sized yet. The handler sizes it once layout gives its rows
+            // a width, and again each time that width changes.
+            _sizedForWidth = 0;
+            _listView.LayoutChange += OnListViewLayoutChange;
 
             // Spinner animation color
             var progressbar = _view.FindViewById<ProgressBar>(Resource.Id.progressBar);
@@ -113,7 +146,8 @@
             this.assetDetailsHeader = _view.FindViewById<LinearLayout>(Resource.Id.AssetDetailsHeader);
             // Each tap on the header toggles the details container through OnAssetDetailsClicked.
             this.assetDetailsHeader.Click += OnAssetDetailsClicked;
-            this.asset_details_content.Visibility = ViewStates.Visible;
+            // A rebuilt view comes up collapsed if that is how the user left it.
+            ApplyDetailsExpansion();
 
             var setAssetIdSalesForce = _view.FindViewById<TextView>(Resource.Id.asset_id_sales_force);
             var setSalesForceAssetId = _view.FindViewById<TextView>(Resource.Id.sales_force_asset_id);
@@ -154,6 +188,28 @@
             return this._view;
         }
 
+        /// <summary>
+        /// Detaches the handlers from the view that is going away; the next OnCreateView attaches
+        /// them to the new one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _listView.LayoutChange -= OnListViewLayoutChange;
+            this.assetDetailsHeader.Click -= OnAssetDetailsClicked;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Stores whether the details are expanded, for the case where the process is killed and
+        /// the fields are lost with it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DetailsExpandedKey, _detailsExpanded);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -169,17 +225,58 @@
         }
 
         /// <summary>
-        /// Sets the list view height based on children.
-        /// Height is the sum of the measured heights of the adapter's items.
-        /// </summary>
-        public void SetListViewHeightBasedOnChildren()
+        /// Resizes the list when layout gives its rows a width other than the one its height was
+        /// worked out for. The new height leads to another layout, but the width is then the
+        /// remembered one, so it ends there.
+        /// </summary>
+        void OnListViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (!IsListHeightStale())
+            {
+                return;
+            }
+
+            // This runs inside a layout pass, where a new height may be lost, so the resize is
+            // posted to run after it.
+            _listView.Post(() =>
+            {
+                // Checked again, because the list may have been resized or rebuilt meanwhile.
+                if (IsListHeightStale())
+                {
+                    SetListViewHeightBasedOnChildren();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the rows have a width that the list height was not worked out for. A list
+        /// without rows is never stale, so it keeps its height until items arrive.
+        /// </summary>
+        bool IsListHeightStale()
+        {
+            int rowWidth = GetRowWidth();
+            return rowWidth > 0 && rowWidth != _sizedForWidth && _adapter.Count > 0;
+        }
+
+        /// <summary>
+        /// Width the list leaves for its rows inside its padding, or 0 before it is laid out.
+        /// </summary>
+        int GetRowWidth()
+        {
+            return System.Math.Max(0, _listView.Width - _listView.ListPaddingLeft - _listView.ListPaddingRight);
+        }
+
+        /// <summary>
+        /// Sums the measured heights of the adapter's items at the given row width.
+        /// </summary>
+        int MeasureRows(int rowWidth)
         {
             int totalHeight = 0;
             View view = null;
 
-            // Items measure within the list's width once it is laid out, so wrapped rows count
-            // their full height; before that they measure at their natural width.
-            int desiredWidth = View.MeasureSpec.MakeMeasureSpec(_listView.Width, _listView.Width > 0 ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified);
+            // Items measure within the row width once it is known, so wrapped rows count their
+            // full height; while it is 0 they measure at their natural width.
+            int desiredWidth = View.MeasureSpec.MakeMeasureSpec(rowWidth, rowWidth > 0 ? MeasureSpecMode.AtMost : MeasureSpecMode.Unspecified);
 
             // One row view is passed back as convertView for each position. Each pass measures it
             // for that item and only its height is kept in the sum.
@@ -190,13 +287,27 @@
                 {
                     // Only the first row gets explicit layout params. Later passes reuse the same
                     // view when the adapter recycles it.
-                    view.LayoutParameters = new ViewGroup.LayoutParams(_listView.Width, ViewGroup.LayoutParams.WrapContent);
+                    view.LayoutParameters = new ViewGroup.LayoutParams(rowWidth, ViewGroup.LayoutParams.WrapContent);
                 }
                 // A height spec of 0 is Unspecified mode with size 0, which lets each row take its
                 // natural height.
                 view.Measure(desiredWidth, 0);
                 totalHeight += view.MeasuredHeight;
             }
+
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Sets the list view height based on children.
+        /// Height is the sum of the measured heights of the adapter's items, plus dividers and a
+        /// fixed space. The row width used is remembered, so that OnListViewLayoutChange can tell
+        /// when the height no longer fits.
+        /// </summary>
+        public void SetListViewHeightBasedOnChildren()
+        {
+            _sizedForWidth = GetRowWidth();
+            int totalHeight = MeasureRows(_sizedForWidth);
 
             ViewGroup.LayoutParams @params = _listView.LayoutParameters;
             // Adds one divider between each pair of rows plus a fixed 140. For example, three 100
